The service tests only cover AddHost switched on and one request for one file. Nothing checks that the service leaves /etc/hosts alone when AddHost is off, that it serves a file created after it starts, or that it answers 404 for a file the site lacks. The settings rewrite also fails silently: if the saved settings do not hold the exact values being replaced, the service keeps its saved port and the tests wait and time out for an unrelated reason. The suite should cover these cases and fail clearly when the settings are not what it expects.

The constructor copies the built service and its saved settings into a fresh folder. It then rewrites the settings with three chained `Replace` calls: the port 8080 becomes the free port, the host name localhost becomes the test name, and AddHost goes from false to true. The comment above that chain admits its weakness. Each replacement only acts when the exact element and value are present; otherwise the saved value stays.

Take settings saved with `<Port>9000</Port>`. The chain leaves 9000 in place and the service binds 9000. `Get` then polls `_port` for 20 seconds and finally lets a WebException through. The failure reads as "the service never answered", while the real cause is that the copied settings differed from what the test assumed. The host name and AddHost replacements behave the same way: a missed AddHost makes the first test fail on the hosts assertion with no hint why.

The settings are also fixed for the whole class, with AddHost always on. So no test can run the service with AddHost off, which is the value the shipped settings hold. The case where the service must not touch /etc/hosts is the default case, and it is untested.

I want the rewrite to be repeatable per test and strict. I will keep the text of the copied settings in a `_settings` field, read right after the copy. A `WriteSettings(bool addHost)` method will build the file from that text each time. Building from the original matters. If the constructor has already turned AddHost on, a later call that wants it off must still find `<AddHost>false</AddHost>` to replace. Starting from `_settings` guarantees that. The constructor calls `WriteSettings(true)`, so the two existing tests get exactly the settings they get today.

For strictness, each pair of old and new text runs through `Assert.Contains(pair[0], text)` before its `Replace`. With the 9000 example, the constructor now fails at once with an xunit assertion saying `<Port>8080</Port>` was not found. That names the real problem. Throwing from the constructor fails every test in the class, which is right, because none of them can be trusted then. I considered checking after the fact that the new value is present. But when the free port happens to be 8080, the new text equals the old, and the check would prove nothing. Checking for the old text is the honest test of "this replacement acted".

When addHost is false, the host name maps to itself ("localhost" to "localhost") and AddHost to "false". Without a hosts entry, the test name would not resolve. Keeping localhost avoids a failure caused only by the service failing to find its own name. The assertion still runs for those pairs, so the method still confirms the settings have the shape it expects. The comment above the old chain becomes false and goes away. A comment inside the loop explains why a missed replacement must fail.

The first new case writes AddHost off, starts the service, fetches hello.txt over 127.0.0.1, and then asserts that /etc/hosts equals `_hosts`, the copy read before any service started. With AddHost on, the first test shows the file gains "127.0.0.1 brisatec-test". With it off, the whole text must be unchanged. Comparing against `_hosts` is stronger than checking that one line is absent, because it also catches a service that writes some other entry.

The second new case checks that the site folder is served live. It waits for hello.txt to answer, writes later.txt into the site folder, and expects "added while running" back from `/later.txt`. `Get` needs a path for that, so it gains `string path = "/hello.txt"`. Every existing call passes only a host and keeps requesting hello.txt. The retry loop helps here: if the first request for the new file races the write and gets a WebException, it simply retries within the same 20 seconds.

The third case checks that a missing file gives a clean not-found answer. `Get` cannot express that. It swallows every WebException for 20 seconds, so a 404 would look like a dead service and then throw. I will add a `StatusOf(path)` helper that makes one request to 127.0.0.1 on the test port, with the proxy set to null as `Get` does, and returns the status. For an error status, `GetResponse` throws a WebException whose `Response` is an `HttpWebResponse`. The exception filter `e.Response is HttpWebResponse` takes only those and returns their status code. A connection failure carries no response, so it still escapes and fails the test. The test first calls `Get("127.0.0.1")` so the service is known to be answering. Then it expects `HttpStatusCode.NotFound` for `/missing.txt`. Both responses are disposed, so no connection is left open when Dispose deletes the folder.

The existing second-start test also gets sharper. It proves the second service exits non-zero and writes a timestamped line to the log. It does not prove the failed start left the first service working. After the log check, I will assert `_services[0].HasExited` is false and that hello.txt still comes back. That assertion is what a user needs to know if they start the service twice by mistake.

Dispose needs nothing new. The new tests start services through the same `Start` and add them to `_services`, so they are killed and waited on. The hosts file is written back from `_hosts` and the folder is deleted as before. The AddHost-off case leaves the hosts file untouched anyway, and the restore is then a no-op rewrite of the same text. The file header described the settings rewrite as unconditional and every test as fetching "the site file". I will reword it to mention the per-test AddHost choice, the check that every replaced value is present, and the other files and the status checks.

None of this loosens an existing check. Both old tests keep every assertion, and the first still runs with AddHost on and the test host name. The only behaviour a reader would notice is intended: a settings file that lacks one of the three expected values now fails in the constructor instead of timing out later. Names other code might use stay as they are. `Start`, `Get` and `HostName` keep their meaning, and `Get`'s new parameter is optional.

What these cases should pin down, in short: AddHost off leaves /etc/hosts byte for byte as it was; a file written after start is served with its content; an absent file yields 404 rather than an error or a hang; a failed second start leaves the first service alive and answering; and a settings file without the expected values fails loudly at setup.

@@ -1,9 +1,10 @@
 /*
  * Copies the built service and its settings into a fresh temp folder beside a one-file site,
- * rewrites the saved port, host name and AddHost so the service binds a free port and adds a hosts
- * entry, and starts it through mono-service. Each test fetches the site file over HTTP and checks
- * the hosts file or the log. Dispose kills every service still running, restores /etc/hosts from
- * the copy taken at construction and deletes the folder.
+ * rewrites the saved port, host name and AddHost so the service binds a free port and, unless a
+ * test turns AddHost off again, adds a hosts entry, and starts it through mono-service. The rewrite
+ * fails if the saved settings lack any value it replaces. Each test fetches site files or their
+ * status over HTTP and checks the hosts file or the log. Dispose kills every service still
+ * running, restores /etc/hosts from the copy taken at construction and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private readonly string _hosts = File.ReadAllText("/etc/hosts");
         private readonly List<Process> _services = new List<Process>();
         private readonly int _port;
+        /// <summary>
+        /// The copied settings as saved, so each rewrite starts from the same text.
+        /// </summary>
+        private readonly string _settings;
 
         public ServiceTests()
         {
@@ -46,13 +51,8 @@
             listener.Start();
             _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var settings = Path.Combine(_folder, "ServerSettings.xml");
-            // Each Replace only acts when the copied settings hold exactly that element and value;
-            // otherwise the saved value stays.
-            File.WriteAllText(settings, File.ReadAllText(settings)
-                .Replace("<Port>8080</Port>", "<Port>" + _port + "</Port>")
-                .Replace("<HostName>localhost</HostName>", "<HostName>" + HostName + "</HostName>")
-                .Replace("<AddHost>false</AddHost>", "<AddHost>true</AddHost>"));
+            _settings = File.ReadAllText(Path.Combine(_folder, "ServerSettings.xml"));
+            WriteSettings(true);
         }
 
         [Fact]
@@ -64,6 +64,34 @@
             // name.
             Assert.Contains("127.0.0.1 " + HostName, File.ReadAllLines("/etc/hosts"));
             Assert.Equal("hello from the site", Get(HostName));
+        }
+
+        [Fact]
+        public void WithAddHostOffTheServiceServesTheSiteAndLeavesTheHostsFileAlone()
+        {
+            WriteSettings(false);
+            Start("first");
+            Assert.Equal("hello from the site", Get("127.0.0.1"));
+            Assert.Equal(_hosts, File.ReadAllText("/etc/hosts"));
+        }
+
+        [Fact]
+        public void AFileAddedToTheSiteAfterTheStartIsServedToo()
+        {
+            Start("first");
+            Get("127.0.0.1");
+            File.WriteAllText(Path.Combine(_folder, "site", "later.txt"), "added while running");
+            Assert.Equal("added while running", Get("127.0.0.1", "/later.txt"));
+        }
+
+        [Fact]
+        public void AFileMissingFromTheSiteAnswersNotFound()
+        {
+            Start("first");
+            // Waiting for an answer makes sure any failure below comes from the status, not from
+            // a service still starting.
+            Get("127.0.0.1");
+            Assert.Equal(HttpStatusCode.NotFound, StatusOf("/missing.txt"));
         }
 
         [Fact]
@@ -80,6 +108,9 @@
             // literal name inside the folder. Its text must begin with a timestamp.
             var log = Path.Combine(_folder, @"C:\log.txt");
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d .+", File.ReadAllText(log));
+            // The failed start must not disturb the first service, which still answers.
+            Assert.False(_services[0].HasExited);
+            Assert.Equal("hello from the site", Get("127.0.0.1"));
         }
 
         private void Start(string name)
@@ -92,9 +123,9 @@
         }
 
         /// <summary>
-        /// GET /hello.txt from the service, waiting up to 20 s for it to answer.
-        /// </summary>
-        private string Get(string host)
+        /// GET path (by default /hello.txt) from the service, waiting up to 20 s for it to answer.
+        /// </summary>
+        private string Get(string host, string path = "/hello.txt")
         {
             // Once 20 s have passed the filter lets the WebException through, so a service that
             // never answers fails the test instead of looping forever.
@@ -104,12 +135,58 @@
                 {
                     // A null proxy sends the request straight to the service rather than through
                     // any proxy configured in the environment.
-                    return new WebClient { Proxy = null }.DownloadString("http://" + host + ":" + _port + "/hello.txt");
+                    return new WebClient { Proxy = null }.DownloadString("http://" + host + ":" + _port + path);
                 }
                 catch (WebException) when (watch.Elapsed.TotalSeconds < 20)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// The status the service answers for path over 127.0.0.1, asked once; a request that gets
+        /// no HTTP answer at all still throws.
+        /// </summary>
+        private HttpStatusCode StatusOf(string path)
+        {
+            var request = WebRequest.Create("http://127.0.0.1:" + _port + path);
+            request.Proxy = null;
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return response.StatusCode;
+                }
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse)
+            {
+                using (var response = (HttpWebResponse)e.Response)
+                {
+                    return response.StatusCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the copied settings with the free port and, when addHost is set, the test host
+        /// name and AddHost on; otherwise localhost and AddHost off.
+        /// </summary>
+        private void WriteSettings(bool addHost)
+        {
+            var text = _settings;
+            foreach (var pair in new[]
+            {
+                new[] { "<Port>8080</Port>", "<Port>" + _port + "</Port>" },
+                new[] { "<HostName>localhost</HostName>", "<HostName>" + (addHost ? HostName : "localhost") + "</HostName>" },
+                new[] { "<AddHost>false</AddHost>", "<AddHost>" + (addHost ? "true" : "false") + "</AddHost>" },
+            })
+            {
+                // A Replace that found nothing would leave the saved value, and the service would
+                // then bind a port or use a name the test does not expect.
+                Assert.Contains(pair[0], text);
+                text = text.Replace(pair[0], pair[1]);
+            }
+            File.WriteAllText(Path.Combine(_folder, "ServerSettings.xml"), text);
         }
 
         public void Dispose()
